The Deconstruct BeamElement component gives a beam's axis line and beta angle but nothing measured from that line. Anyone who wants to sort beams by length, tag them at the middle or tell columns from beams has to rebuild those values with extra components. Please also output the axis length, midpoint, unit direction from i to j, and inclination to the global XY plane in degrees, placed after the existing outputs, which stay as they are. Where an element has no usable axis or zero length, leave the affected values empty and show a warning saying why.

The component takes one beam apart and hands each stored property to its own output slot. Its opening comment says the only conversion it makes is turning the first two element points into a Rhino line. So the last thing a user receives is the beta angle at slot 5, and whatever depends on the geometry of the axis has to be worked out downstream from the line.

That is awkward because the questions people ask of a beam are mostly about that axis: how long it is, where its middle lies, which way it runs, how steep it is. Each needs another component or two in the definition, and the steepness needs some trigonometry as well. All of it follows from two points the component already reads, so this is the natural place to supply it.

I settle on four values: length, midpoint, unit direction and inclination. I am tempted by a full local coordinate plane, since the beta output describes itself as a rotation of the local coordinate system. But a plane needs a reference direction for the unrotated section axes, and nothing in this component states which one the solver uses. A plausible guess could show sections turned the wrong way, which is worse than showing none. The four measures depend only on the i and j points and carry no such convention.

They go at slots 6 to 9, after the beta angle. Grasshopper outputs are addressed by index here, so appending leaves slots 0 to 5 with the meaning they have now, and wires in saved definitions should probably keep landing on the same outputs. Tests elsewhere in the program pick up the line by its nickname `L` and check that it is 1000 long. For that reason the new length output must not take `L`, and I give it `Len`, with `Mid`, `Dir` and `Inc` for the others.

The first awkward case is an element without two points. The present condition tests that `Points` is not null and has at least two entries, and the comment above it says the line output otherwise stays `Line.Unset`. Measuring an unset line would produce a number that looks like data and means nothing. I keep the outcome of that same condition in a local, `hasAxis`, so that the later code asks exactly the question the line construction asked, and the two cannot drift apart.

I do not want to use the line's own validity for this. As far as I know, Rhino treats a line whose ends coincide as invalid, which would lump a zero-length beam together with one that has no points. They differ: a zero-length beam still has a true length and a true location, and only its direction is undefined. Separating them lets the component report everything that is actually known.

So with no axis, all four new outputs stay empty and a warning says the element has fewer than two points. With an axis, length and midpoint are always set. If the length does not exceed `RhinoMath.ZeroTolerance`, direction and inclination stay empty and a different warning names the zero length. Both messages carry the element ID, because a beam list can be long and the ID is the handle a user has for finding the faulty one. A warning fits better than an error, since the other properties are still delivered.

For the direction I divide the line's direction vector by the length I already hold, which is safe once the tolerance check has passed. For the inclination I use the arctangent of the vertical part over the horizontal part. An arcsine of the Z component would also do, but rounding can push a unit component slightly above one for a vertical column and give not-a-number. `Math.Atan2` has no such edge, and since the horizontal part is never negative, the result stays between -90 and 90 degrees. `RhinoMath` supplies the conversion to degrees, so the `Rhino` namespace has to be imported.

Take a beam from (0, 0, 0) to (3000, 0, 4000). Under the present code the user gets its properties, the line and the beta angle, and works out the rest. Under the new code the same beam also gives length 5000, midpoint (1500, 0, 2000), direction (0.6, 0, 0.8) and an inclination of about 53.13 degrees. Swapping its ends keeps the length and midpoint, turns the direction into (-0.6, 0, -0.8) and makes the inclination about -53.13. The sign is deliberate: it tells whether the j-node is above or below the i-node, and the output description says so.

Now take a beam whose two points are both (1000, 0, 0). Today its point count satisfies the condition, so a line of no extent goes out without any comment from this code. Afterwards the length is 0, the midpoint is (1000, 0, 0), and the other two measures are empty under a warning. A definition that contains such an element will therefore start to show a warning it does not show now. That is a visible difference, but a degenerate beam deserves the attention.

The length needs no unit handling. It comes out in whatever units the element points are stored in, and I say that in the output description instead of promising millimetres or metres. The beta angle is still passed on exactly as stored; only the inclination is converted. The opening comment and the class summary also need rewording, because the claim that the line is the sole conversion stops being true.

Tests should pin the sloping beam and its reversed twin, with the sign of the inclination, and a vertical column that gives 90 degrees. A zero-length beam should give length 0, a midpoint, no direction, no inclination and one warning. An element with fewer than two points should give none of the four measures and the other warning, if the element class allows one to be built, which still has to be checked. The existing check on the line's length should pass as it stands, since neither the way the line is made nor its nickname changes.

@@ -1,9 +1,11 @@
 /*
  * Exposes one FEMur BeamElement as separate Grasshopper outputs: element ID, node IDs, axis line,
- * material, cross-section and beta angle. SolveInstance reads a single element and stops with an
- * error, setting no outputs, when the input is missing, null or not a beam. Otherwise it copies
- * each property to its output slot in turn, and the only conversion it makes is turning the first
- * two element points into a Rhino line.
+ * material, cross-section and beta angle, followed by measures of the axis line: length, midpoint,
+ * unit direction and inclination. SolveInstance reads a single element and stops with an error,
+ * setting no outputs, when the input is missing, null or not a beam. Otherwise it copies each
+ * property to its output slot in turn, turns the first two element points into a Rhino line, and
+ * derives the measures from that line. A measure that the line cannot give is left empty, with a
+ * warning.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using FEMurGH.Params;
 using FEMurGH.Properties;
 using Grasshopper.Kernel;
+using Rhino;
 using Rhino.Geometry;
 using FEMur.Elements;
 using FEMur.CrossSections;
@@ -22,6 +25,7 @@
 
 /// <summary>
 ///     Deconstruct BeamElement component - extracts components from a BeamElement
+///     and measures its axis line (length, midpoint, direction, inclination)
 /// </summary>
 public class DeconstructBeamElement : GH_Component
 {
@@ -47,6 +51,16 @@
         pManager.AddParameter(new Param_Material(), "Material", "M", "Material of the element", GH_ParamAccess.item);
         pManager.AddParameter(new Param_CrossSection(), "CrossSection", "CS", "Cross-section of the element", GH_ParamAccess.item);
         pManager.AddNumberParameter("BetaAngle[°]", "β", "Local coordinate system rotation angle (degrees)", GH_ParamAccess.item);
+        // New outputs go after the existing ones, so that the indices already in use keep their
+        // meaning.
+        pManager.AddNumberParameter("Length", "Len", "Length of the axis line, in the units of the element points",
+            GH_ParamAccess.item);
+        pManager.AddPointParameter("MidPoint", "Mid", "Midpoint of the axis line", GH_ParamAccess.item);
+        pManager.AddVectorParameter("Direction", "Dir",
+            "Unit vector from i-node to j-node (empty for a zero-length element)", GH_ParamAccess.item);
+        pManager.AddNumberParameter("Inclination[°]", "Inc",
+            "Angle between the axis line and the global XY plane (degrees, positive when the j-node is higher)",
+            GH_ParamAccess.item);
     }
 
     protected override void SolveInstance(IGH_DataAccess DA)
@@ -81,7 +95,8 @@
         // When Points is null or has fewer than two entries, the line output stays Line.Unset.
         // When there are more than two points, only the first two are used, taken as the i and j
         // ends.
-        if (beamElement.Points != null && beamElement.Points.Count >= 2)
+        var hasAxis = beamElement.Points != null && beamElement.Points.Count >= 2;
+        if (hasAxis)
         {
             var i = beamElement.Points[0];
             var j = beamElement.Points[1];
@@ -110,9 +125,45 @@
         // BetaAngle is passed on exactly as stored; the output is labelled in degrees and no unit
         // conversion happens here.
         DA.SetData(5, betaAngle);
+
+        // The remaining outputs are measured from the axis line. Without two points there is
+        // nothing to measure, so they stay empty.
+        if (!hasAxis)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Element {elementId} has fewer than two points. Length, MidPoint, Direction and Inclination are empty.");
+            return;
+        }
+
+        var length = elementLine.Length;
+        DA.SetData(6, length);
+        DA.SetData(7, elementLine.PointAt(0.5));
+
+        // Coincident ends still have a length and a location, but no direction.
+        if (length <= RhinoMath.ZeroTolerance)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                $"Element {elementId} has zero length. Direction and Inclination are empty.");
+            return;
+        }
+
+        var direction = elementLine.Direction / length;
+        DA.SetData(8, direction);
+        DA.SetData(9, GetInclination(direction));
     }
 
     protected override Bitmap Icon => Resources.Deconstruct_BeamElement;
 
     public override Guid ComponentGuid => new Guid("E2F3A4B5-C6D7-8E9F-0A1B-2C3D4E5F6A7B");
+
+    /// <summary>
+    ///     Angle in degrees between a direction and the global XY plane, from -90 (straight down)
+    ///     to 90 (straight up)
+    /// </summary>
+    private static double GetInclination(Vector3d direction)
+    {
+        // Atan2 stays well defined for vertical elements, where the horizontal part is zero.
+        var horizontal = Math.Sqrt(direction.X * direction.X + direction.Y * direction.Y);
+        return RhinoMath.ToDegrees(Math.Atan2(direction.Z, horizontal));
+    }
 }
